The field lists of a schema are not dependable. Two fields with the same view-by or display order can come out either way round. A field without a display order is meant to follow every ordered one, yet it lands ahead of fields whose order number is large. A schema with more than 100 view-by fields cannot be loaded at all. Ties should resolve the same way every time, unordered fields should always come last, and the number of view-by fields should not be capped. Schemas with distinct, small order numbers must look exactly as they do today.

ESchema keeps two orders for its fields. Properties itself ends up in display order, and PropertiesViewbyOrder holds indices into Properties, sorted by ViewByOrder and padded with -1. Both are built with Array.Sort over an array of integer keys and a parallel array of values. The three complaints all come from how those keys and arrays are set up, so I want to treat them as one problem about ordering rather than patch each spot.

The first cause is that Array.Sort is not stable. The present comment in SetPropertiesViewbyOrder even admits that ties may come out in any order. The same holds for the display sort, where nothing admits it. The view-by sort also runs over all 100 slots, most of them filled with int.MaxValue, so the way equal keys get shuffled depends on the contents of the whole array. Two fields that share a number can therefore swap when some other field changes its own order.

The second cause is the key given to fields without a display order. It is 100 plus the position, and because x is already incremented when the value is evaluated, the first field gets 101 and the third gets 103. That works only while explicit orders stay at 100 or below. An explicit 150 sorts behind those fields, and an explicit 101 ties with the first field if that one has no order. The comment states the intent, that unordered fields sort after ordered ones, but the arithmetic does not guarantee it.

The third cause is the fixed size. The view-by keys, their indices and the resulting list all have 100 slots, and the loop stores at position k without a check. With 101 eligible fields, the last store goes to index 100 and throws IndexOutOfRangeException. Since the constructor calls SetPropertiesViewbyOrder, the exception leaves the constructor and there is no ESchema object for that schema. A long list of groupings is unusual, but refusing the whole schema is a harsh answer to it.

Take a small display example. Fields A, B and C are enumerated in that order, A has no display order, B has 150 and C has 10. Today the keys are 101, 150 and 10, so Properties becomes C, A, B and the unordered field sits in the middle. With the new comparison, C and B go first by their numbers and A follows because it has none, which gives C, B, A. If B had 20 instead, both versions would give C, B, A, and that is the common case I want to leave alone.

For view-by, suppose the fields at positions 1 and 4 both have ViewByOrder 2 and no other field takes part. Today the list starts with either 1, 4 or 4, 1, depending on how the sort moves equal keys. Under the new rule it always starts with 1, 4, followed by -1 in the remaining slots. Position here means position in Properties, so fields that tie for grouping appear in the order in which they are displayed. That seems the least surprising rule, and it needs no new setting.

I put the rule into one small comparable value that holds an order number and a position. Equal numbers fall back to the position, -1 goes behind every other number, and anything else compares by number. Because no two fields of a schema share a position, two different entries never compare as equal, so an unstable sort has nothing left to shuffle. This handles the missing order explicitly instead of encoding it as a number that a real order can reach.

A simpler alternative would be to raise the base from 100 to something enormous. That moves the boundary without removing it, and it does nothing for ties between explicit numbers. Another option is to multiply each order by the field count and add the position, which gives unique keys, but large order numbers could overflow. Writing a stable insertion sort by hand would also work, though it is more code to trust than a comparison handed to ArrayList.Sort. The comparison also serves both sorts, so the two orders cannot drift apart in how they treat ties.

Other negative numbers deserve a moment. Only -1 means that there is no order today, both in the display key and in the view-by test, and a value such as -2 sorts ahead of zero. I keep that meaning, so only -1 is sent to the end. In the view-by case the -1 branch never comes into play, because those fields are skipped before they are collected. The check that skips a field assigned to an enabled common schema stays as it is.

The shape of PropertiesViewbyOrder matters more than its internals. The folder code reads it by index to build its view-by items, and probably some readers walk it until -1 while others may run to a fixed count. I therefore keep the list at no fewer than 100 slots, which is its length today, and let it grow only when it has to. A reader with a fixed bound of 100 still works, although it would then show only the first 100 groupings of a larger schema. Whether any such reader exists still has to be checked.

Growth also settles a boundary that is easy to miss. With exactly 100 eligible fields, today every slot is used and no -1 remains, so a reader that stops at -1 would run off the end. I size the list as the larger of 100 and the number of entries plus one, so a terminator is always present. For 100 fields that gives 101 slots, for 101 fields it gives 102, and for a handful it stays at 100 with the familiar padding.

One difference in behaviour is that a recomputation now produces a new array instead of overwriting the old one. Code that fetches the property each time gets the fresh list, while code that holds on to an array across a refresh keeps the earlier contents. I think that is the better side to be on, since a loop over the list no longer sees it blanked to -1 midway. If looking up a common assignment fails, the previous list also survives intact. It is worth checking that nobody relies on the array being updated in place.

Positions in Properties change only for schemas that have ties or display orders above 100. Any setting saved as a bare position would point to another field in those schemas, so that also has to be checked; attribute items build their key from the schema ID and the field ID, which is unaffected. The page that orders whole schemas uses its own 100-based key for schemas without an order. That concerns schemas rather than fields, and I leave it alone.

Tests should pin down the rules rather than the mechanism. A schema with several equal display orders should keep its enumeration order, and equal view-by orders should follow display order, ideally with well over sixteen fields, because short arrays can hide an unstable sort. An unordered field should follow one with order 150. Schemas with 100 and 101 view-by fields should both load and end in -1, and one with few groupings should still report 100 slots. A plain schema with distinct small numbers should give the same lists as it does now.

@@ -57,6 +57,13 @@
 		public Schema Schema;
 		public EPeer ePeer;
 
+		// Readers may count on this many slots, so the view-by list never gets shorter.
+		private const int MinViewbySlots = 100;
+
+		/// <summary>
+		/// Indices into Properties of the fields to group by, in view-by order. The list ends at
+		/// the first -1, which is always there; it has MinViewbySlots slots or more.
+		/// </summary>
 		public int [] PropertiesViewbyOrder
 		{
 			get
@@ -83,8 +90,6 @@
 			Schema = schema;
 			this.ePeer = ePeer;
 			Properties = new System.Collections.ArrayList();
-			// Fixed size of 100 caps how many view-by entries this schema can hold.
-			propertiesViewbyOrder = new int[100];
 			Index = index;
 
 			ID = schema.ID;
@@ -100,28 +105,59 @@
 			while(enProps.MoveNext())
 				Properties.Add(schema.GetProp(enProps.Current.ToString()));
 
-			int count = Properties.Count;
-			Schema.PropSpec [] props = new Schema.PropSpec[count];
-			int [] orders = new int[count];
-			int x = 0;
-			foreach(Schema.PropSpec spec in Properties)
-			{
-				props[x] = spec;
-				// Fields with no display order are given 100 + position, so they sort after
-				// ordered fields in their original order, e.g. the third unordered field gets 103.
-				orders[x++] = spec.DisplayOrder == -1 ? 100 + x : spec.DisplayOrder;
-			}
-			// Sorts the fields by their keys in place, so Properties ends up in display order.
-			Array.Sort(orders, props);
-
-			Properties.Clear();
-			for(x = 0; x < count; x++)
-				Properties.Add(props[x]);
+			SortProperties();
 			// Computed after sorting because the stored indices refer to positions in the sorted
 			// Properties list.
 			SetPropertiesViewbyOrder();
 		}
 
+		/// <summary>
+		/// Place of a field in the display or view-by order: by order number, fields without
+		/// one (-1) last. Fields with the same number keep the order of their positions.
+		/// </summary>
+		private struct PropPlace : IComparable
+		{
+			public int Order;
+			public int Position;
+			public PropPlace(int order, int position)
+			{
+				Order = order;
+				Position = position;
+			}
+
+			public int CompareTo(object obj)
+			{
+				PropPlace other = (PropPlace)obj;
+				// Positions are unique within a schema, so the result does not depend on the
+				// sort being stable.
+				if(Order == other.Order)
+					return Position.CompareTo(other.Position);
+				if(Order == -1)
+					return 1;
+				if(other.Order == -1)
+					return -1;
+				return Order.CompareTo(other.Order);
+			}
+		}
+
+		/// <summary>
+		/// Puts Properties in display order; fields without a display order come last, in their
+		/// original order.
+		/// </summary>
+		private void SortProperties()
+		{
+			ArrayList places = new ArrayList();
+			int x = 0;
+			foreach(Schema.PropSpec spec in Properties)
+				places.Add(new PropPlace(spec.DisplayOrder, x++));
+			places.Sort();
+
+			ArrayList sorted = new ArrayList();
+			foreach(PropPlace place in places)
+				sorted.Add(Properties[place.Position]);
+			Properties = sorted;
+		}
+
 		public void RefreshPropertiesViewbyOrder()
 		{
 			// Recomputed lazily when PropertiesViewbyOrder is next read.
@@ -129,24 +165,13 @@
 		}
 
 		/// <summary>
-		/// Fills propertiesViewbyOrder with Properties indices sorted by ViewByOrder, padding
-		/// unused slots with -1.
+		/// Sets propertiesViewbyOrder to the Properties indices sorted by ViewByOrder, ties in
+		/// display order, padding unused slots with -1.
 		/// </summary>
 		private void SetPropertiesViewbyOrder()
 		{
-			int [] viewby = new int[100];
-			int [] viewbyIdx = new int[100];
+			ArrayList places = new ArrayList();
 			int x = 0;
-			int k = 0;
-			int i;
-			for(i = 0; i < 100; i++)
-				propertiesViewbyOrder[i] = -1;
-			for(i = 0; i < 100; i++)
-			{
-				// Unused slots get int.MaxValue, so after the sort they fall behind the k real
-				// entries.
-				viewby[i] = viewbyIdx[i] = int.MaxValue;
-			}
 			foreach(Schema.PropSpec spec in Properties)
 			{
 				if(spec.ViewByOrder != -1)
@@ -154,18 +179,17 @@
 					// Skips a field that is mapped to an enabled common schema, so it does not
 					// show as its own grouping.
 					if(!ePeer.Peer.Schemas.Common.Enable || ePeer.Peer.Schemas.Common.FindAssignedCommon(Schema.ID, spec.ID) == null)
-					{
-						viewby[k] = spec.ViewByOrder;
-						viewbyIdx[k++] = x;
-					}
+						places.Add(new PropPlace(spec.ViewByOrder, x));
 				}
 				x++;
 			}
-
-			// Ties in ViewByOrder may come out in any order, since Array.Sort is not stable.
-			Array.Sort(viewby, viewbyIdx);
-			for(i = 0; i < k; i++)
-				propertiesViewbyOrder[i] = viewbyIdx[i];
+			places.Sort();
+
+			// One slot more than the entries need, so that a closing -1 always fits.
+			int [] viewby = new int[Math.Max(MinViewbySlots, places.Count + 1)];
+			for(int i = 0; i < viewby.Length; i++)
+				viewby[i] = i < places.Count ? ((PropPlace)places[i]).Position : -1;
+			propertiesViewbyOrder = viewby;
 
 			viewbyOrderValid = true;
 		}
